Party-wide damage and party-wide recovery interfere with each other when one starts before the other has finished. Some members miss the damage, some miss the healing, and either effect can stop early. A second damage call that arrives during a running one also changes the amount taken by the members not yet reached.

Damage and recovery should each cover all of their own party slots, whatever the other is doing. A damage pass should use the values it started with for every member, and a damage call made during that pass should have no effect at all.

SubHP and RecoveryAll both spread their work over several frames, one party slot per frame, and both keep their place in the same pair of fields, cnt and cntEnd. Each has its own guard, subSwitch for damage and recFlg for recovery, so neither can start twice. Nothing prevents one from starting while the other is under way, though, and whichever starts second sets cnt back to 0 and overwrites cntEnd under the first one's feet.

From then on two coroutines read and increment one counter. Take SubHP with tp 0 and RecoveryAll called in the same frame, for a party whose member count is 6. Damage handles slot 0 at once and leaves cnt at 1; recovery resets it, handles slot 0 and leaves it at 1 again. If the damage coroutine resumes first on later frames, damage takes slots 1, 3 and 5 while recovery takes 2 and 4. Damage never reaches slots 2 and 4, and recovery never reaches 1, 3 and 5. With separate counters, both go through slots 0 to 5.

The shared end value does harm of its own. When tp is 1, SubHP sets cntEnd to 1. Suppose a recovery has already healed slots 0 to 2 at that moment: cnt goes to 0, the damage coroutine handles its one slot, and cnt becomes 1. Update then sees cnt equal to cntEnd with recFlg still set, stops the recovery coroutine and clears the flag, so slots 3 to 5 are never healed. Under the new lines the single-slot damage finishes on its own counter, and recovery carries on from slot 3 to its own end.

There is a second leak of the same kind inside SubHP. It stores tp, md and pt before looking at subSwitch, so a call that is otherwise ignored still replaces pnt, which the running coroutine reads afresh for each slot. The choice between flat and percentage damage is made only once, when the coroutine starts. If a flat run of 10 points has handled slots 0 and 1 and a call with md 2 and pt 50 comes in, slots 2 to 5 lose a flat 50 points instead of 10: a percentage figure ends up used as hit points. Taking the three values only when a run starts gives every slot 10.

So I give each run its own state. Damage gets subCnt and subCntEnd, recovery gets recCnt and recCntEnd, in line with the existing subSwitch and recFlg names. Each start method sets only its own pair, each coroutine advances only its own counter, and Update checks each flag against the matching pair. I rename both sides rather than leave damage on the bare cnt, because a general name beside a specific one invites somebody to share it again.

The obvious alternative is to let the two guards block each other, refusing damage while recovery runs and the reverse. That protects the counter but silently drops a heal or a hit, which is no better for the player than losing half of it. Moving the counters into the coroutines as locals would also isolate them, but Update relies on the counters to know when to stop a coroutine and reopen its guard, so completion would have to be signalled some other way. Separate fields leave that arrangement as it is.

I also consider queueing a damage call that arrives during a run. Today such a call never gets a pass of its own, and the caller might even lean on the guard by calling more than once for a single trap; that would have to be checked in the trap code. Ignoring the call completely is the smaller step, and it removes the only trace the call leaves now, which is the altered amount.

The trap code calls SubHP and the recovery code calls RecoveryAll, each with the arguments it already has, and both signatures stay the same. Whether the two can really fall within the same few frames depends on how those actions are sequenced, and I have not confirmed that. Isolating the runs is right either way, and a run that overlaps nothing visits the same slots at the same pace as before.

A few edges deserve a look. With an empty party, recCntEnd is 0 and equals recCnt immediately, so Update still clears recFlg. When both runs touch the same member in one frame, the result can depend on which coroutine goes first; that is so today as well, and I leave it alone. Both coroutines still set memberRefresh after every slot, which is harmless when it happens twice in a frame. The comments that describe shared counters and parameters stored during a run become false, so they have to change too.

A play mode test should start both runs in the same frame, in either order, and check that every living member is damaged and every member recovered. It should also start a single-slot hit midway through a recovery and check that the remaining slots are healed. A third case should call SubHP again during a run with a different mode and amount, and check that all slots lose what the first call asked for. Last, a fresh call after each run has ended should start normally, which shows that both guards still reopen.

@@ -3,8 +3,9 @@
  * data, party and renderer. Update steps procNo through a cycle: 0 waits for a new turn about to
  * reach a tenth move, 1 applies turn recovery to one character per frame, and 2 waits for the move
  * count to advance, flashing green if anyone healed. SubHP and RecoveryAll handle party slots one
- * per frame in coroutines that share the cnt and cntEnd counters, and Update stops each coroutine
- * once cnt reaches cntEnd. CallColor blinks the player body's material and reports completion
+ * per frame in coroutines that each keep their own counters, so both can run at the same time, and
+ * Update stops each coroutine once its own counter reaches its end. CallColor blinks the player
+ * body's material and reports completion
  * through endDispFlg.
  */
 using System;
@@ -23,8 +24,11 @@
     public GameObject playerBody;
     private Renderer r;
     //////////////////////////////////////////////
-    private int cnt;
-    private int cntEnd;
+    // SubHP and RecoveryAll can overlap, so each run counts its party slots separately.
+    private int subCnt;
+    private int subCntEnd;
+    private int recCnt;
+    private int recCntEnd;
     public int procNo;
     public NTTurnCount turn;
     public int moveCount;
@@ -101,9 +105,9 @@
         }
 
 
-        // cnt == cntEnd marks the end of a SubHP or RecoveryAll run. Clearing subSwitch or recFlg
-        // here is what lets the next call start.
-        if (subSwitch == 1 && cnt == cntEnd)
+        // subCnt == subCntEnd marks the end of a SubHP run, recCnt == recCntEnd the end of a
+        // RecoveryAll run. Clearing subSwitch or recFlg here is what lets the next call start.
+        if (subSwitch == 1 && subCnt == subCntEnd)
         {
             if (sbcol != null)
             {
@@ -113,7 +117,7 @@
             subSwitch = 0;
         }
         
-        if (recFlg && cnt == cntEnd)
+        if (recFlg && recCnt == recCntEnd)
         {
             if (racol != null)
             {
@@ -198,16 +202,15 @@
     public void SubHP(int tp, int md, int pt)
     {
 
-        // typ, mod and pnt are stored even while a run is active. A call during a run therefore
-        // changes pnt for members not yet processed, while mod keeps the value read when the run
-        // started.
-        typ = tp;
-        mod = md;
-        pnt = pt;
+        // typ, mod and pnt are taken only when a run starts, so every member in the run is hit
+        // with the same values. A call during a run is ignored.
         if (subSwitch == 0)
         {
-            cnt = 0;
-            cntEnd = (typ == 1 ? 1 : 6);
+            typ = tp;
+            mod = md;
+            pnt = pt;
+            subCnt = 0;
+            subCntEnd = (typ == 1 ? 1 : 6);
             subSwitch = 1;
             if (sbcol != null)
             {
@@ -223,10 +226,10 @@
     {
         if (!recFlg)
         {
-            cnt = 0;
+            recCnt = 0;
             // Covers one slot per party member. RecoveryAll is ignored until the previous run has
             // reached its end.
-            cntEnd = pp.member.Count;
+            recCntEnd = pp.member.Count;
             recoverySPFlg = recSP;
             recFlg = true;
             if (racol != null)
@@ -247,17 +250,17 @@
         // share of maximum HP, reduced according to the thief count.
         if (mod == 1){
             //全員に固定ダメージ
-            while (cnt < cntEnd)
+            while (subCnt < subCntEnd)
             {
                 CharaDataSet chara;
-                if ((chara = pp.GetChara(cnt)) != null)
+                if ((chara = pp.GetChara(subCnt)) != null)
                 {
                     if (!(chara.Death))
                     {
                         chara.status.hp.Sub1(pnt);
                     }
                 }
-                cnt++;
+                subCnt++;
                 iDGMNC.memberRefresh = true;
 
                 yield return 0;
@@ -270,10 +273,10 @@
             int subDamagePer = dCData.uds.GuildData.thiefs > 0 ? (dCData.uds.GuildData.thiefs * 7 + 28) <= 90 ? 100 - (dCData.uds.GuildData.thiefs * 7 + 28) : 10 : 100;
 
             //全員に最大HP割合ダメージ
-            while (cnt < cntEnd)
+            while (subCnt < subCntEnd)
             {
                 CharaDataSet chara;
-                if ((chara = pp.GetChara(cnt)) != null)
+                if ((chara = pp.GetChara(subCnt)) != null)
                 {
                     if (!(chara.Death))
                     {
@@ -281,7 +284,7 @@
                         chara.status.hp.Sub1((int)mitigation);
                     }
                 }
-                cnt++;
+                subCnt++;
                 iDGMNC.memberRefresh = true;
 
                 yield return 0;
@@ -291,14 +294,14 @@
 
     private IEnumerator ColRecoveryAll()
     {
-        while (cnt < cntEnd)
+        while (recCnt < recCntEnd)
         {
             CharaDataSet chara;
-            if ((chara = pp.GetChara(cnt)) != null)
+            if ((chara = pp.GetChara(recCnt)) != null)
             {
                 chara.Recovery(recoverySPFlg);
             }
-            cnt++;
+            recCnt++;
             iDGMNC.memberRefresh = true;
 
             yield return 0;
